The category buttons in the shop (Magni, Pekka, TV, SeGI, Styl) each carry their own copy of the same ten panel switches. The release code looks up the dobavit object again on every line. Closing the shop repeats the same ten switches a sixth time. The press handler repeats the same shrink five times. Which panels belong to which category is therefore written out six times. Adding or renaming a category means editing every copy, and a single wrong true or false goes unnoticed. Rework this so the category-to-panel pairing lives in one place. Clicking behaves exactly as it does today.

Today a release on a category button goes through a switch on gameObject.name. Each of the five cases grows the button back by 0.3 and then makes ten calls of the form GameObject.Find("dobavit").gameObject.GetComponent<Insta>().X.SetActive(...). One pair of panels gets true and the other eight get false. The Shop case, when mon is 1, makes the same kind of calls to hide all ten panels after hiding All and the five buttons whose names end in 1. OnMouseDown has five separate cases that each subtract 0.3 from the scale, one per category name.

The weakness is not a wrong result. The pairing is stored in several places with no single source. The mapping is Magni to Magnit and magni, Pekka to peka and Pk, TV to Tele and Moni, SeGI to Segi and Segas, and Styl to Stly and Mebl. It exists only implicitly, as the pattern of true and false across fifty lines in the category cases. The shop-close path repeats the panel list a sixth time. Suppose someone adds a sixth category panel pair to Insta. They have to add two false lines to five existing cases and to the close block, plus write a new case. Missing one leaves a stale panel visible alongside the new one, and nothing flags it.

I want a single method that takes the category name and sets all ten panels from it. Each panel's state becomes a comparison: Magnit and magni are active exactly when the name is "Magni", and so on for the others. The pairing is then written once, as five booleans and ten SetActive calls. The method also fetches the Insta component once, not ten times. That is a side benefit of doing the lookup in one place, not the point of the change.

The close path also wants "all ten off". I do not want a second method for that. If I pass null, or any name outside the five, every comparison is false, so ShowCategory(null) hides every panel. This ties the close path to the same list of panels the categories use. A panel added later is hidden on close automatically, with no extra line to remember. The six button lines and the magazine sprite in the close block stay as they are. They are not part of the category pairing, and the open block mirrors them.

With the mapping moved out, the five category cases in OnMouseUp become identical: grow by 0.3, show the category, break. They collapse into stacked case labels. The same is true of OnMouseDown, where all five already do the same subtraction. Stacking them there too means that adding a category needs only the label in both switches plus the lines in the new method. I keep the switch rather than turning it into an if chain, because the rest of the handler is a switch on the name and Shop still needs its own case.

One alternative the code suggests is to cache the Insta reference in a field during Start. Start is empty today, and that would be tempting. But the present code looks the object up at click time. dobavit could probably be inactive or replaced while the scene runs, and a cached reference would then behave differently from today. Another option is a dictionary from name to a pair of GameObjects. That cannot be built statically, because the panels are instance fields of Insta. Building it per click would cost more code than the ten plain calls. The boolean form keeps the file's direct style.

Order of activation deserves a look, because SetActive can run OnEnable and OnDisable on the panels. In the new method I keep the order the category cases already use: Magnit, Stly, Tele, Segi, peka, magni, Segas, Mebl, Moni, Pk. Every category release therefore makes the same calls in the same order as now. The only difference is in the close path. There, today's lines turn off Segas before magni, and the shared method turns off magni before Segas. Both go to false, and the final state is identical. Only the order of any disable callbacks on those two panels changes, which I do not expect to matter.

The failure mode when dobavit is missing stays the same in substance. Today the first line of a category case calls Find, gets null, and throws on .gameObject before any panel changes. The scale has already grown back, because that line comes first. In the new method the single lookup is the first statement, so it throws before any SetActive. The scale line still runs before the call in the stacked case. In the close path, the first Insta access is still the All line, so a missing dobavit throws there, before mon++ runs, just as now. The comment that sat in the Magni case about Find returning null no longer describes per-line lookups. I move an accurate version into the new method.

Two examples. A release on the object named "TV" today runs ten Find calls and leaves Tele and Moni active with the other eight inactive. With the new lines it runs one Find, computes tv as true and the other four flags as false, and leaves exactly Tele and Moni active. A second Shop release when mon is 1 today ends with all ten panels inactive. It calls ShowCategory(null), where all five flags are false, so all ten end inactive. Then mon goes to 2 and wraps to 0, unchanged.

Callers are unaffected. The scene setup adds this component to an object named "Shop" and to each tab object. Those objects are probably named from a tabs array that matches the five case names. No public member, field or name changes. mon, its wrap-around and the Shop open block are untouched. A name that matches none of the cases still does nothing on press or release. The new method is only reached from the stacked category case and the close block.

The header comment still holds as written: each category shows its own pair and hides the other eight, and everything goes through Insta on dobavit. The OnMouseDown summary about 0.25 for Shop and 0.3 for the rest also remains true. I shorten the comment above the category cases so it points at where the pairing now lives instead of restating it.

A test should press and release each of the five buttons in turn. After each, it asserts that exactly the two mapped panels are active and the other eight are not. It should also check that switching from one category to another turns the first pair off. For the Shop, opening after a category was chosen must leave that category's panels as they were, and closing must leave all ten inactive. The scale of every button should return to its starting value after one press and release. An object with this component but an unrelated name should see no change in scale or panels.

@@ -27,6 +27,34 @@
     }
 
     /// <summary>
+    /// Turns on the two panels that belong to the named category button and turns off the other
+    /// eight. Magni shows Magnit and magni, Pekka shows peka and Pk, TV shows Tele and Moni, SeGI
+    /// shows Segi and Segas, and Styl shows Stly and Mebl. Any other name, including null, hides
+    /// all ten panels.
+    /// </summary>
+    void ShowCategory(string category)
+    {
+        // GameObject.Find returns null when no active object named dobavit exists, and the
+        // chained call then throws before any panel changes.
+        Insta insta = GameObject.Find("dobavit").gameObject.GetComponent<Insta>();
+        bool magni = category == "Magni";
+        bool pekka = category == "Pekka";
+        bool tv = category == "TV";
+        bool segi = category == "SeGI";
+        bool styl = category == "Styl";
+        insta.Magnit.SetActive(magni);
+        insta.Stly.SetActive(styl);
+        insta.Tele.SetActive(tv);
+        insta.Segi.SetActive(segi);
+        insta.peka.SetActive(pekka);
+        insta.magni.SetActive(magni);
+        insta.Segas.SetActive(segi);
+        insta.Mebl.SetActive(styl);
+        insta.Moni.SetActive(tv);
+        insta.Pk.SetActive(pekka);
+    }
+
+    /// <summary>
     /// Shop shrinks by 0.25 and the others by 0.3, the same amounts OnMouseUp adds back. The scale
     /// returns to its start only if every press is paired with a release on the same object.
     /// </summary>
@@ -41,23 +69,9 @@
 
                 break;
             case "Magni":
-
-
-                transform.localScale -= new Vector3(.3f, .3f, 0);
-
-                break;
             case "Pekka":
-
-                transform.localScale -= new Vector3(.3f, .3f, 0);
-                break;
             case "TV":
-
-                transform.localScale -= new Vector3(.3f, .3f, 0);
-                break;
             case "SeGI":
-
-                transform.localScale -= new Vector3(.3f, .3f, 0);
-                break;
             case "Styl":
 
                 transform.localScale -= new Vector3(.3f, .3f, 0);
@@ -97,16 +111,7 @@
                     GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Tele1.SetActive(false);
                     GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Segi1.SetActive(false);
                     GameObject.Find("dobavit").gameObject.GetComponent<Insta>().peka1.SetActive(false);
-                    GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Magnit.SetActive(false);
-                    GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Stly.SetActive(false);
-                    GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Tele.SetActive(false);
-                    GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Segi.SetActive(false);
-                    GameObject.Find("dobavit").gameObject.GetComponent<Insta>().peka.SetActive(false);
-                    GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Segas.SetActive(false);
-                    GameObject.Find("dobavit").gameObject.GetComponent<Insta>().magni.SetActive(false);
-                    GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Mebl.SetActive(false);
-                    GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Moni.SetActive(false);
-                    GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Pk.SetActive(false);
+                    ShowCategory(null);
                 }
                 // mon goes from 0 to 1 when the shop opens, and from 1 to 2 and back to 0 when it
                 // closes. It lives on this component, so only clicks on this Shop object change
@@ -118,80 +123,15 @@
                 }
                 break;
             // Each category turns on its pair and turns off the other eight, so only one pair is
-            // visible. Magni shows Magnit and magni, Pekka shows peka and Pk, TV shows Tele and
-            // Moni, SeGI shows Segi and Segas, and Styl shows Stly and Mebl.
+            // visible. ShowCategory holds which pair belongs to which button.
             case "Magni":
-
-                transform.localScale += new Vector3(.3f, .3f, 0);
-                // Every line calls GameObject.Find again, which returns null when no active object
-                // named dobavit exists. The GetComponent call that follows would then throw before
-                // the rest of the case runs.
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Magnit.SetActive(true);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Stly.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Tele.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Segi.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().peka.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().magni.SetActive(true);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Segas.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Mebl.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Moni.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Pk.SetActive(false);
-                break;
             case "Pekka":
-
-                transform.localScale += new Vector3(.3f, .3f, 0);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Magnit.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Stly.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Tele.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Segi.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().peka.SetActive(true);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().magni.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Segas.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Mebl.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Moni.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Pk.SetActive(true);
-                break;
             case "TV":
-
-                transform.localScale += new Vector3(.3f, .3f, 0);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Magnit.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Stly.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Tele.SetActive(true);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Segi.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().peka.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().magni.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Segas.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Mebl.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Moni.SetActive(true);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Pk.SetActive(false);
-                break;
             case "SeGI":
-
-                transform.localScale += new Vector3(.3f, .3f, 0);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Magnit.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Stly.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Tele.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Segi.SetActive(true);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().peka.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().magni.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Segas.SetActive(true);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Mebl.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Moni.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Pk.SetActive(false);
-                break;
             case "Styl":
 
                 transform.localScale += new Vector3(.3f, .3f, 0);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Magnit.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Stly.SetActive(true);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Tele.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Segi.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().peka.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().magni.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Segas.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Mebl.SetActive(true);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Moni.SetActive(false);
-                GameObject.Find("dobavit").gameObject.GetComponent<Insta>().Pk.SetActive(false);
+                ShowCategory(gameObject.name);
                 break;
         }
     }
